The small-bubble test should fail when stopping the bubbles does not work. Today it looks at the bubbles only once, 20 seconds after the stop. That moment falls in the quiet part of the ten-second cycle, so both bubbles are hidden whether or not the stop did anything. A bubble that comes up in between must be noticed.

Other cases in the same tests rest on situations that are never confirmed: a talk box waiting while no keyboard is attached, a box still closing when its speaker returns, and a bubble standing at its last line. Those should be checked too. No existing check may be lost.

The heart of this is arithmetic on the bubble cycle. The loop looks at 0.5 s, then twice more at 10 s intervals, so its last look is at 20.5 s, and the comment after it places the next check at 26.5 s. There both bubbles must be at scale zero. So the test itself says that a bubble is up at half a second into a period and gone at six and a half.

Then comes the stop. The test calls Func_StopSTB at 26.5 s, waits 20 s in one go and asserts that both scales are zero. That lands at 46.5 s, two whole periods later and at exactly the same point of the cycle. The comment claims that no bubble comes up across two periods, but the assertion only says that none is up at the end of them.

To see what that costs, I take a Func_StopSTB that does nothing. Bubbles come up by 30.5 s and again by 40.5 s, each hides again, and at 46.5 s the scales are zero. The present assertion passes. The one behaviour this part of the test exists for can be removed entirely without the test noticing.

The smallest repair would be to shift the wait, say 4 s to reach 30.5 s and another 10 s to reach 40.5 s. That catches a stop that does nothing, but it still looks at two chosen instants. A stop that delays or shifts the cycle instead of ending it could slip between them. I prefer to watch the whole 20 s in short waits, so the check matches what the comment promises.

So I want a small helper, TurnsDuring, that waits half a second at a time and counts how often a bubble comes up. It counts the change from none up to some up, not the number of looks at which something is up, because a bubble that stays up over several looks is still one turn. It also starts from the state at the call, so a bubble already up at that moment is not counted as new.

A count of zero is only worth something if the counter can see a turn at all. Half a second might in principle be too coarse, or the scale threshold might be wrong. I therefore run the same 20 s watch first with the cycle still going, from 26.5 s to 46.5 s, and expect exactly two turns, the ones that begin around 30 s and 40 s. Only then do I stop the bubbles and expect none over an equal span.

With the same broken stop, the new lines behave differently. The stop now comes at 46.5 s and the watch runs to 66.5 s. An undisturbed cycle brings bubbles up around 50 s and 60 s, so the count is 2 where 0 is expected and the test fails. With a working stop the count is 0, and the scale-zero check after it still holds as before.

Many half-second waits could drift a little from one long wait if each rounds up to a whole frame. I infer that any such drift is small, and there is room for it: the watch begins and ends about three and a half seconds before a turn is due. A fraction of a second of accumulated error does not move a turn into or out of the span, so the exact count of two is not fragile.

The loop has a milder form of the same gap. It checks that one bubble is up in each of three rounds, but only after the last one does anything check that it hides again. I move the 6 s wait and the hidden check inside the loop and shorten the wait before later rounds from 10 s to 4 s. The looks at raised bubbles stay at 0.5 s, 10.5 s and 20.5 s, and the loop now ends at 26.5 s, which is where the old code stood after its separate wait.

Two notions of visibility stay apart on purpose. The loop counts a bubble as up when its x scale is above 0.5, while the hidden check demands a scale of exactly zero. Merging them would loosen one of them, since a bubble stuck at a third of its size is not up but is not hidden either. I give each its own helper, Up and AssertHidden, and keep the exact zero check after both watches.

The last bubble case has an unconfirmed premise. It wants bubble 1 at its last line before the list gets shorter, and it reaches that by calling Set_Text and calling it again if the text is No. Suppose Set_Text never leaves No: the second call still shows No, and a later OK from the new one-line list would pass although the position was never past its end. Asserting Retry after the conditional call makes that fail at the right spot.

The talk test has two premises of the same sort. After the keyboard is detached it takes two steps and attaches it again, with a comment that the box waits for its button, yet nothing verifies the waiting. I keep the two steps, add the 0.4 s that the test uses around its other line checks, and assert that Yes is still shown with only the right box open. A box that moves on without any input then fails there instead of confusing the Enter check that follows.

The other is the fast change of speakers. The comment says the left box's Next comes 0.1 s after the right one's, before the right box has finished closing. If closing became quicker than that, say 0.05 s, the right box would simply open afresh for Retry and the final assertion would pass without ever exercising a reopening during the close. Checking Open(right) after the 0.1 s wait pins this down, because an open box is one whose group object is still active, whatever its fade.

I leave out what happens when the stop comes while a bubble is up, and whether the cycle can be started again afterwards. Neither is settled by these tests, and I would have to check the manager before asserting either. Everything here sharpens behaviour the comments already promise, so I expect the production code to need no change; if one of the new checks fails, that is probably a defect worth knowing about.

@@ -3,6 +3,8 @@
  * wires, moving time with Engine.Wait and reading private fields by name to see which box is open
  * and what it shows. Each test begins with Scene(), so the tests share no state. The first follows
  * whole talks through button and Enter presses. The second times the bubble cycle and its stop.
+ * A bubble is up for only part of its 10 s period, so a check that none comes up has to watch the
+ * whole span in short waits. A single look at the end can fall where no bubble is up anyway.
  */
 using System.Linq;
 using Allavex.CodingBlock;
@@ -39,6 +41,45 @@
         /// </summary>
         static bool Open(GP_TextBox box) => Engine.GetField<CanvasGroup>(box, "group_TalkBox").gameObject.activeSelf;
 
+        /// <summary>
+        /// The indices of the bubbles that are scaled past half size. One that has only begun to
+        /// grow, or has almost shrunk away, is left out.
+        /// </summary>
+        static int[] Up(StageWorld.Ui ui) =>
+            Enumerable.Range(0, 2).Where(i => ui.Bubbles[i].transform.localScale.x > 0.5f).ToArray();
+
+        /// <summary>
+        /// Checks that every bubble is at scale zero. This is stricter than Up being empty, which
+        /// still allows a bubble of up to half size.
+        /// </summary>
+        static void AssertHidden(StageWorld.Ui ui) =>
+            Assert.All(ui.Bubbles, b => Assert.Equal(Vector3.zero, b.transform.localScale));
+
+        /// <summary>
+        /// The seconds between two looks in TurnsDuring. It has to be shorter than the time a
+        /// bubble stays up, or a turn could come and go unseen.
+        /// </summary>
+        const float LookEvery = 0.5f;
+
+        /// <summary>
+        /// Moves time on by the given seconds and counts how often a bubble comes up on the way.
+        /// A bubble that stays up over several looks is one turn, and one that is up already at
+        /// the call is not counted.
+        /// </summary>
+        static int TurnsDuring(StageWorld.Ui ui, float seconds)
+        {
+            int turns = 0;
+            bool wasUp = Up(ui).Length > 0;
+            for (float waited = 0f; waited < seconds; waited += LookEvery)
+            {
+                Engine.Wait(LookEvery);
+                bool isUp = Up(ui).Length > 0;
+                if (isUp && !wasUp) turns++;
+                wasUp = isUp;
+            }
+            return turns;
+        }
+
         [Fact]
         public void TalkShowsEachLineInItsSpeakersBox_NextOrEnter_ChangesEmotion_ThenClosesAndRunsTheCloseAction()
         {
@@ -60,6 +101,10 @@
             Assert.Equal(("Yes", true, false), (Shown(right), Open(right), Open(left)));
             Keyboard.Attach(false); // without a keyboard the box waits for its button
             Engine.Step(2);
+            // Another 0.4 s, the time the other line checks allow, so a line that moved on without
+            // any input would show by now.
+            Engine.Wait(0.4f);
+            Assert.Equal(("Yes", true, false), (Shown(right), Open(right), Open(left)));
             Keyboard.Attach(true);
 
             // Releasing Enter acts like the Next button of the open box.
@@ -111,6 +156,9 @@
             // finished closing. The right box must reopen for Retry.
             Engine.GetField<Button>(right, "btn_Next").onClick.Invoke();
             Engine.Wait(0.1f);
+            // The right box has to be still closing here. Had it finished, Retry would open it
+            // afresh and the case would not test a reopening.
+            Assert.True(Open(right));
             Engine.GetField<Button>(left, "btn_Next").onClick.Invoke();
             Engine.Wait(0.4f);
             Assert.Equal(("Retry", true, false), (Shown(right), Open(right), Open(left)));
@@ -135,23 +183,33 @@
             ui.Talk.Set_SmallTalkBubble();
             for (int round = 0; round < 3; round++)
             {
-                // The first bubble appears within 0.5 s and a new one every 10 s after that. At
-                // each check exactly one bubble is scaled up, and it shows a line of its own
+                // The first bubble appears within 0.5 s and a new one every 10 s after that. A
+                // round ends 6 s after its bubble was seen, so the later rounds wait the other
+                // 4 s. Exactly one bubble is scaled up then, and it shows a line of its own
                 // speaker.
-                Engine.Wait(round == 0 ? 0.5f : 10f);
-                var shown = Enumerable.Range(0, 2).Where(i => ui.Bubbles[i].transform.localScale.x > 0.5f).ToArray();
+                Engine.Wait(round == 0 ? 0.5f : 4f);
+                var shown = Up(ui);
                 Assert.Single(shown);
                 Assert.Contains(ui.Bubbles[shown[0]].GetComponentInChildren<TMP_Text>().text, lines[shown[0]]);
+
+                // 6 s later both bubbles are back at scale zero, so in every round a bubble hides
+                // before the next turn.
+                Engine.Wait(6f);
+                AssertHidden(ui);
             }
-            // At 26.5 s, 6 s after the last check, both bubbles are back at scale zero, so a
-            // bubble hides before the next turn.
-            Engine.Wait(6f);
-            Assert.All(ui.Bubbles, b => Assert.Equal(Vector3.zero, b.transform.localScale));
-
-            // After Func_StopSTB no bubble comes up, even across two 10 s periods.
+
+            // It is 26.5 s now. While the cycle runs, the next 20 s hold the turns that begin
+            // around 30 s and 40 s. Counting both shows that TurnsDuring does see a turn, so the
+            // zero after the stop means something.
+            Assert.Equal(2, TurnsDuring(ui, 20f));
+            AssertHidden(ui);
+
+            // After Func_StopSTB no bubble comes up, even across two 10 s periods. The stop comes
+            // at 46.5 s, and a cycle that went on would have turns around 50 s and 60 s. Both
+            // would be over again at 66.5 s, so a look at the end alone could not tell.
             ui.Talk.Func_StopSTB();
-            Engine.Wait(20f);
-            Assert.All(ui.Bubbles, b => Assert.Equal(Vector3.zero, b.transform.localScale));
+            Assert.Equal(0, TurnsDuring(ui, 20f));
+            AssertHidden(ui);
 
             // A bubble at its last line, given a shorter list, starts the new list over.
             var text = ui.Bubbles[1].GetComponentInChildren<TMP_Text>();
@@ -159,6 +217,9 @@
             // at Retry, its last line.
             ui.Bubbles[1].Set_Text();
             if (text.text == "No") ui.Bubbles[1].Set_Text();
+            // From any earlier line the shorter list would not be overrun, so the position is
+            // checked before the list changes.
+            Assert.Equal("Retry", text.text);
             // The new list holds one line, fewer than the bubble's position. The next Set_Text
             // starts again at its first line, which shows the text looked up for the key Ok.
             ui.Talk.Set_SmallBoxItem(new[] { new TalkItem { idx_Talker = 1, description = "Ok" } });
